Loading the measuring levels of a project is all or nothing. If a single level cannot be read, the user gets an error and an empty list, although every other level is fine. A failing final removal of an already deleted level can spoil the list in the same way, or fail without a trace.

Show every level that can be read, and report the unreadable ones with one error message. Callers should be able to tell how many levels are missing and try just those again, without rebuilding the list. If the levels cannot be listed at all, behaviour stays as today.

ResetCollection walks over what the data service lists for the company and project, loads every level again by its GlobalId into a fresh view model, and gathers the results in newCollection. Only when the loop is through does it hand them to AddItem. All of this sits in one try block, so whatever goes wrong with one level ends the work for all of them.

Take a project with levels A, B and C, where reading B throws. Today A is already in newCollection when the exception leaves the loop, C is never looked at, and the catch block shows LoadMLevelCollectionError and raises the closing event. AddItem is never reached, so zero levels are added where two are perfectly readable. The user cannot work on A or C because of B.

There is a quieter variant. When the service returns nothing for an id, Load marks the view model as failed and returns without touching its BusinessObject. The loop then reads vm.BusinessObject.Deleted straight away. If a fresh MLevelViewModel starts without a business object, which I have to assume is possible, that is a null reference and the same total failure as above.

Final removal has the same flaw from another side. RemoveFinallyAsync is called in the middle of the loop and its result is ignored. If the call throws at once, a level that would never be shown empties the list. If it fails later, nobody learns of it. It also starts while the service's listing is still being enumerated, which is awkward if that listing is read lazily or reflects the store directly.

So the boundary for a failure has to move from the whole loop to the single level. I put the load of one level into TryLoadLevel, which creates the view model, calls Load, logs an exception and answers false. It also answers false when no business object is there afterwards, so reading Deleted is safe for everything it lets through. The outer try stays for failures that concern the list as a whole, such as the listing itself throwing.

With the new loop, A and C land in newCollection and B's id in unloadedIds. Two levels are added, UnloadedLevelCount is 1, and the user sees the one error message. If B and C both fail, the count is 2 and there is still just one message, because the report comes once after the try block and not per level. I reuse LoadMLevelCollectionError, since it is the text already meant for this situation and a new resource would have to be added elsewhere.

I consider putting an unreadable level into the list as a placeholder in the LoadFailed state. That is tempting because the state exists, but without a business object the entry probably has no name to sort by or display, and it could break the sort for everyone. Leaving it out and counting it is safer. Where a fresh view model does bring its own business object, a level the service returns nothing for is still listed as LoadFailed, just as it is now, and it is not counted as missing.

Once some levels are missing, there should be a way to get them back. Running Initialize again works but builds every view model anew and ends in SelectFirstItem, so the user loses their place. RetryUnloadedLevels reads only the noted ids and adds what it can get. In the example, if B is readable the second time, it is added, the count drops to 0 and the method returns true. If B still fails, it stays noted, the error is shown again and the result is false.

The retry follows the habits of the code around it. It saves SelectedItem into SelectedItemSave before SortIt, as the rename handling does, which presumably lets the sort restore the selection. If nothing is selected, for instance because every level failed the first time, it calls SelectFirstItem as a reset does. A level that turns out to be deleted is not shown, and goes to final removal under the same condition as in the loop. When the retry adds nothing, it does not sort at all.

The noted ids must never outlive the project they belong to, because every load combines them with the stored company and project id. ResetCollection therefore clears them before it reads anything. The two branches of Initialize that reject an empty id clear them too: they empty the list and return false while the old ids stay stored, so a retry afterwards would otherwise put levels into a list that is meant to be empty.

Messages are the other way a level can arrive. GetItemFromDataManager is probably what the base class uses to fetch a level it is notified about, and then adds or replaces it. If B comes in that way, a later retry must not add it a second time, so a successful fetch there takes the id off the record. I do not do this in Load itself, because an edit view model is also filled through Load, and that says nothing about whether the level is in the list. Whether the base class always lists what it fetches still has to be checked.

WeakReferenceMessenger runs handlers on the sender's thread, so the record may be touched from two threads. A ConcurrentDictionary covers this without a lock: its Keys property is a snapshot, so ids can be taken out during the loop, and TryRemove tells exactly one side that it owns the id. The retry adds a level only if it wins that removal.

For final removal I collect the ids during the loop and start the calls when the listing has been read to its end. RemoveLevelFinallyAsync awaits one removal and logs its exception, whether it is thrown immediately or later. The calls are still not waited for, so showing the list does not depend on them. The company and project id are read when each call starts, before any waiting, so switching projects meanwhile cannot redirect a removal. One consequence is that nothing is removed if the listing breaks off halfway; those levels get their turn at the next reset.

Tests should use a fake data service and pin down these cases. One throwing level out of three leaves two items, a count of 1 and one notification, and a listing that throws leaves no items, a count of 0 and one notification. A retry that succeeds adds just the missing level and returns true, while one that fails keeps the count. A final removal that throws leaves the list intact. Resetting for another project, or calling Initialize with an empty id, brings the count to 0. The count must also be right inside a handler of the closing event, which is why the ids are noted before it is raised.

@@ -3,10 +3,13 @@
  * MLevel data service. Only the overload taking a company id, project id and project name is
  * implemented. It checks both ids, stores them and calls ResetCollection. Load, SaveAsync, Remove
  * and GetItemFromDataManager all read the stored ids, so Initialize must succeed first.
+ * A level that cannot be read does not spoil the others. It is left out of the list and counted in
+ * UnloadedLevelCount, and RetryUnloadedLevels reads just the missing ones again.
  * MLevelMessage notifications arrive through WeakReferenceMessenger, and renaming an item triggers
  * a sort.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
@@ -25,6 +28,15 @@
 
         private readonly INotificationService _notificationService;
 
+        // Ids of the levels that the last reset had to leave out. Messages may arrive on another
+        // thread than the one that retries, hence the concurrent type. The values are not used.
+        private readonly ConcurrentDictionary<Guid, bool> _unloadedLevelIds = new ConcurrentDictionary<Guid, bool>();
+
+        /// <summary>
+        /// Number of levels that are missing from the list because they could not be read.
+        /// </summary>
+        public int UnloadedLevelCount => _unloadedLevelIds.Count;
+
         /// <summary>
         /// The dispatcher goes to the base class's Dispatcher property, while the notification and
         /// data services stay private here.
@@ -53,6 +65,7 @@
             if (companyGlobalId == Guid.Empty)
             {
                 Logger.Error($"Cannot initialize mlevel collection with this companyGlobalId: {companyGlobalId}");
+                _unloadedLevelIds.Clear();
                 ClearItems();
                 return false;
             }
@@ -60,6 +73,7 @@
             if (projectGuid == Guid.Empty)
             {
                 Logger.Error($"Cannot initialize mlevel collection with this projectGuid: {projectGuid}");
+                _unloadedLevelIds.Clear();
                 ClearItems();
                 return false;
             }
@@ -94,17 +108,25 @@
         {
             RaiseCollectionResetting();
             base.ResetCollection();
-            // Items are gathered in a separate list and added only after the whole loop succeeds,
-            // so an exception partway through adds none of them.
+            // Ids noted by the previous reset may belong to another project.
+            _unloadedLevelIds.Clear();
+            // Items are gathered in a separate list and added only after the whole loop is through.
+            // A level that cannot be read only ends up in unloadedIds, while an exception from the
+            // listing itself still adds none of them.
             var newCollection = new List<MLevelViewModel>();
+            var unloadedIds = new List<Guid>();
+            var finallyDeletedIds = new List<Guid>();
             try
             {
                 foreach (var item in _dataService.Get(CompanyGlobalId, ProjectGlobalId, false))
                 {
-                    var vm = new MLevelViewModel();
                     // Each level is loaded again by its GlobalId into a new view model, which
                     // gives it its Error, Edited and ItemState values.
-                    Load(item.GlobalId, vm);
+                    if (!TryLoadLevel(item.GlobalId, out var vm))
+                    {
+                        unloadedIds.Add(item.GlobalId);
+                        continue;
+                    }
 
 
 
@@ -114,14 +136,24 @@
                     {
                         Logger.Debug($"Skipping {item} because it is deleted.");
                         // Deleted levels are never shown, and only those whose
-                        // ShouldFinallyBeDeleted returns true are passed on for final removal.
+                        // ShouldFinallyBeDeleted returns true are passed on for final removal,
+                        // which starts when the listing has been read to its end.
                         if (vm.BusinessObject.ShouldFinallyBeDeleted())
-                            _dataService.RemoveFinallyAsync(CompanyGlobalId, ProjectGlobalId, item.GlobalId);
+                            finallyDeletedIds.Add(item.GlobalId);
                     }
                 }
+                foreach (var id in finallyDeletedIds)
+                {
+                    _ = RemoveLevelFinallyAsync(id);
+                }
                 foreach (var dg in newCollection)
                 {
                     AddItem(dg);
+                }
+                // Noted before the closing event, so that its listeners see the right count.
+                foreach (var id in unloadedIds)
+                {
+                    _unloadedLevelIds.TryAdd(id, true);
                 }
                 SortIt();
                 RaiseCollectionResetted();
@@ -135,8 +167,9 @@
                 // by a closing event.
                 RaiseCollectionResetted();
                 return;
-
-            }
+            }
+
+            ReportUnloadedLevels();
         }
 
 
@@ -160,6 +193,88 @@
             }
         }
 
+        /// <summary>
+        /// Reads the levels that the last reset had to leave out once more and adds those that can
+        /// be read now. The items already in the list are kept. Returns true when no level is
+        /// missing any longer.
+        /// </summary>
+        public bool RetryUnloadedLevels()
+        {
+            var anyAdded = false;
+            // Keys is a snapshot, so ids can be taken out while looping over it.
+            foreach (var id in _unloadedLevelIds.Keys)
+            {
+                if (!TryLoadLevel(id, out var vm) || vm.Error)
+                    continue;
+
+                // An id that is gone by now was delivered through a message in the meantime.
+                if (!_unloadedLevelIds.TryRemove(id, out _))
+                    continue;
+
+                if (vm.BusinessObject.Deleted)
+                {
+                    Logger.Debug($"Skipping mlevel {id} because it is deleted.");
+                    if (vm.BusinessObject.ShouldFinallyBeDeleted())
+                        _ = RemoveLevelFinallyAsync(id);
+                    continue;
+                }
+
+                AddItem(vm);
+                anyAdded = true;
+            }
+
+            if (anyAdded)
+            {
+                SelectedItemSave = SelectedItem;
+                SortIt();
+                if (SelectedItem is null)
+                    SelectFirstItem();
+            }
+
+            ReportUnloadedLevels();
+            return _unloadedLevelIds.IsEmpty;
+        }
+
+        private bool TryLoadLevel(Guid mLevelGlobalId, out MLevelViewModel vm)
+        {
+            vm = new MLevelViewModel();
+            try
+            {
+                Load(mLevelGlobalId, vm);
+            }
+            catch (Exception e)
+            {
+                Logger.Debug(e, $"Load MLevel {mLevelGlobalId} failed inner exception:");
+                return false;
+            }
+
+            // Without a business object there is nothing to show, sort or check for deletion.
+            return !(vm.BusinessObject is null);
+        }
+
+        private async Task RemoveLevelFinallyAsync(Guid mLevelGlobalId)
+        {
+            // Nobody waits for this task, so a failure has to be handled here.
+            try
+            {
+                await _dataService.RemoveFinallyAsync(CompanyGlobalId, ProjectGlobalId, mLevelGlobalId);
+            }
+            catch (Exception e)
+            {
+                Logger.Debug(e, $"Final removal of MLevel {mLevelGlobalId} failed inner exception:");
+            }
+        }
+
+        private void ReportUnloadedLevels()
+        {
+            if (_unloadedLevelIds.IsEmpty)
+                return;
+
+            // One message for all missing levels, however many there are.
+            Logger.Error($"Number of mlevels that could not be loaded: {_unloadedLevelIds.Count}");
+            _notificationService.Error(AppResources.LoadMLevelCollectionError);
+        }
+
         public void Load(Guid mLevelGlobalId, MLevelViewModel vm)
         {
             var bo = _dataService.Get(CompanyGlobalId, ProjectGlobalId, mLevelGlobalId);
@@ -201,6 +316,9 @@
             // The view model is returned even when loading fails, in which case it carries the
             // LoadFailed state.
             Load(mLevelGlobalId, vm);
+            // A level that is delivered here must not be added a second time by a retry.
+            if (!vm.Error)
+                _unloadedLevelIds.TryRemove(mLevelGlobalId, out _);
             return vm;
         }
     }
